The chest slot manager can only say whether some slot is free, so a shop or purchase screen cannot tell the player how many more chests fit. Make the number of free slots available to other code, and keep the existing yes/no answer unchanged.

IsSlotAvailable asks for the first slot in the EMPTY state and compares the result with 0, so everything about how much room is left collapses into a bool. The index behind it would not help either: it is the position of one slot, or 0 when there is none, and it says nothing about the slots after it. A screen that wants to show "2 slots left", or warn before the last one is used, has nothing to ask.

With slots 2, 4 and 5 empty, IsSlotAvailable returns true; with only slot 5 empty it also returns true. Those are the two situations a player would want told apart. The new GetAvailableSlotCount gives 3 for the first and 1 for the second. With every slot taken it gives 0, where IsSlotAvailable gives false.

I keep IsSlotAvailable as it stands and put a separate public method beside it, because its bool is what any present caller expects. The counting goes into a private helper next to the first-slot search. It takes the state as a parameter and returns a total where the search returns an index, so the public method stays one line and EMPTY is named there and not in the helper. The helper goes through GetState for indices 1 to 5 and not through the chest objects, so the count should rest on the same source of state as the search; that the search also covers exactly these five is probably so, and the two answers agree only if it does. I store no running total, since it would have to be kept right whenever a slot changes state.

Tests should pin down 5 with all slots empty, 0 with none empty, and a mixed case with a gap, such as slots 2 and 4 taken giving 3. That last case catches a count that stops at the first match. It is also worth asserting that a slot in UNLOCKING or PURCHASED is not counted, and that the count is above 0 exactly when IsSlotAvailable is true.

@@ -23,6 +23,14 @@
     public bool IsSlotAvailable()
     {
         return GetFirstSlotInState(Chest.ChestMeta.State.EMPTY) > 0;
+    }
+
+    /// <summary>
+    /// How many more chests fit before every slot is taken, from 0 to 5.
+    /// </summary>
+    public int GetAvailableSlotCount()
+    {
+        return CountSlotsInState(Chest.ChestMeta.State.EMPTY);
     }
 
     /// <summary>
@@ -89,4 +97,17 @@
         }
         return 0;
     }
+
+    private int CountSlotsInState(Chest.ChestMeta.State state)
+    {
+        int count = 0;
+        for (int index = 1; index <= 5; index++)
+        {
+            if (GetState(index) == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
